Slow motions started through `Util.BulletTime` spoil each other when they overlap. Whichever ends first puts the game back to full speed, although another is still meant to be running. The remaining one then rushes through its game time, so a cinematic that waits for it is cut short.

Overlapping slow motions should work together: the slowest one decides the speed, and normal speed returns only when the last has ended. One whose coroutine is stopped halfway must not hold the game slow after the others finish. A single slow motion should behave as it does today.

`BulletTime` writes its own scale to `Time.timeScale`, waits for `duration` seconds of game time and then writes 1f. That is right as long as only one instance runs. The final write is unconditional, though, and an instance knows nothing about any other, so the first to finish ends the slow motion for all of them. The start has the same weakness: a later call with a milder scale speeds up a stronger one already in progress.

The program has at least two users of it. The cinematic area yields on `BulletTime(0.2f, duration * 0.2f)`, and the start-of-game scene yields on `BulletTime(0.1f, 0.05f)`. Whether those two meet in practice still has to be checked, but two cinematic areas close together would probably be enough. Since callers yield on the coroutine, a wrong speed also changes when their next step happens.

Take a slow motion of 0.2 for 0.2 game seconds, joined after 0.1 game seconds by one of 0.1 for 0.05. At present the first stretch takes 0.5 real seconds and the second another 0.5. Then the short one writes 1f, and the last 0.05 game seconds pass in about 0.05 real seconds. With the new behaviour the speed goes back to 0.2 at that point, so the last stretch takes about 0.25 real seconds and the whole lasts roughly 1.25 instead of 1.05.

The instances need a shared view of what is running, so I keep a private list with one small `SlowMotion` entry per running call. Both the start and the end go through `ApplySlowMotions`, which sets the lowest scale in the list, or 1f when the list is empty. A plain counter would tell me when the last one ends, but not which speed to fall back to. Letting only the newest call restore the speed fails too, because a short new one would still cut off a long old one, as in the example.

Shared state brings a new risk. When Unity stops a coroutine because its object is destroyed or deactivated, the code after the yield never runs, and a `finally` block would not help. Such an entry would stay in the list and keep the game slow after every later slow motion. So each call notes `Time.frameCount` in its entry every frame, and `ApplySlowMotions` drops entries whose note is older than the previous frame. The previous frame has to count as alive, because another coroutine may not have had its turn yet in the current one. A small window remains: if one is stopped and another ends within the very next frame, the stopped one still counts.

Noting the frame means waiting frame by frame instead of through one `WaitForSeconds`. The loop compares `Time.time` with an end computed at the start, so the duration stays in game time, and a pause with time scale 0 still holds it. It is a do/while so that a duration of zero still yields once, rather than finishing within the same call.

A lone call sets exactly the scale it was given, because the minimum is taken over the entries only and not against 1f; even a scale above 1 keeps working. The signature and return type stay, so the existing `StartCoroutine` calls need nothing. What callers can notice is limited to overlap: a milder slow motion now runs at the stronger one's speed and so takes longer in real time. The summary comment promises `duration / timeScale` real seconds, so it has to mention this.

A play mode test should pin down the example above: 0.1 while both run, 0.2 after the short one ends, 1 after the long one. It should also cover the stronger one starting first, a coroutine stopped midway followed some frames later by a new slow motion that ends at 1, and a single call with a duration of zero that returns to 1 after a frame.

@@ -6,6 +6,17 @@
 
 public static class Util
 {
+	/// <summary>
+	/// A running BulletTime. It notes the current frame in lastFrame for as long as its coroutine lives.
+	/// </summary>
+	class SlowMotion
+	{
+		public float timeScale;
+		public int lastFrame;
+	}
+
+	static readonly List<SlowMotion> slowMotions = new List<SlowMotion>();
+
 	/// <summary>
 	/// Runs the action in the next frame, after Destroy calls of this frame have taken effect. The
 	/// coroutine runs on CGame, so it ends with CGame's scene.
@@ -31,13 +42,47 @@
 
 	/// <summary>
 	/// Slow motion: the game runs at timeScale for duration seconds of game time (so for
-	/// duration / timeScale real seconds), then at normal speed again.
+	/// duration / timeScale real seconds), then at normal speed again. While several overlap, the
+	/// slowest sets the speed, so the others take longer in real time; normal speed returns when
+	/// the last one has ended.
 	/// </summary>
 	public static IEnumerator BulletTime(float timeScale, float duration)
 	{
-		Time.timeScale = timeScale;
-		yield return new WaitForSeconds(duration);
-		Time.timeScale = 1f;
+		SlowMotion motion = new SlowMotion();
+		motion.timeScale = timeScale;
+		motion.lastFrame = Time.frameCount;
+		slowMotions.Add(motion);
+		ApplySlowMotions();
+
+		float end = Time.time + duration;
+		do
+		{
+			motion.lastFrame = Time.frameCount;
+			yield return null;
+		}
+		while (Time.time < end);
+
+		slowMotions.Remove(motion);
+		ApplySlowMotions();
+	}
+
+	/// <summary>
+	/// Sets the speed of the slowest running slow motion, or normal speed if there is none. Those
+	/// whose coroutine was stopped early are dropped, so that they cannot hold the game slow.
+	/// </summary>
+	static void ApplySlowMotions()
+	{
+		// a running one may not have had its turn in this frame yet
+		slowMotions.RemoveAll(m => m.lastFrame < Time.frameCount - 1);
+		if (slowMotions.Count == 0)
+		{
+			Time.timeScale = 1f;
+			return;
+		}
+		float slowest = slowMotions[0].timeScale;
+		foreach (SlowMotion motion in slowMotions)
+			slowest = Mathf.Min(slowest, motion.timeScale);
+		Time.timeScale = slowest;
 	}
 
 	/// <summary>
